Measuring how much of a region of the game's window is drawn in one colour is slow. Every measurement writes a screenshot of the whole window to the data directory and then starts a second program to read it back, even for a small region. The jackpot tests measure several times per run, so the cost repeats. A measurement should cost one capture of just the region asked for and leave no screenshot file behind. The shares must stay correct, though they need not be rounded, and a capture that yields nothing must still fail loudly.

ShareOf does far more work than its answer needs. It runs import to capture the whole window into shot.png under Data, then runs convert, which decodes that file, crops it, repaints every pixel black or white and prints the mean as text for double.Parse. That is two process starts, a PNG encode, a disk write, a disk read and a PNG decode for what is only a count of matching pixels. The jackpot tests call it for a 240x50 region and a 480x130 region, more than once each, so I treat this as the hot path among these helpers.

The fix is to have import crop to the region itself and write raw 8-bit RGB to standard output, then count in C#. That leaves one process and no file. A 480x130 region is 62400 pixels, or 187200 bytes, which a plain loop gets through almost for free next to a process start. I could instead keep the mean expression and only replace the file with a pipe between the two programs, but that still pays for the second start and for the repainting, so it saves the smaller part. Keeping one screenshot for several measurements is worse: the tests compare the meter at different moments, so each call has to look at the window afresh.

Run returns a string, and raw pixels cannot safely go through a text decoder. I therefore give the process handling a generic form that takes a reader for the standard output, and keep the string form as a thin call to it. GameRun is a partial class, so another part may well call Run with two arguments, and that signature and its result should stay as they are. The byte reader copies from the BaseStream of the StreamReader before anything has been read through the reader itself, so no bytes are lost in its buffer. Output is still drained before WaitForExit, which matters more now, because a large region would fill the pipe and block import if the order were reversed.

For values, take the yellow check over 480x130. With no yellow pixel, the present lines parse a mean of 0 and the new lines give 0 / 62400, exactly 0, so the equality against 0 holds. With a single yellow pixel, convert probably prints something like 1.60256e-05, while the new division gives about 1.6025641e-05, and both are above zero. For the meter at 240x50, 3000 red pixels out of 12000 give 0.25 either way. The only numeric difference is that the share is no longer rounded by the text format, which can only help a comparison for inequality.

I divide by the number of pixels received, not by width times height. If a region reaches past the window's edge, the crop keeps only the part that exists, and today's mean is taken over that part too. The colour stays the same r,g,b string; each part is parsed as a byte with the invariant culture, and the match is exact on all three channels, as the opaque replacement without any fuzz is now.

An empty capture needs care. Dividing zero by zero would give NaN, and NaN differs from any meter reading, so an inequality assertion would pass on a dead window. Today an empty answer from convert makes double.Parse throw a FormatException, so I throw the same type with a message naming the window. There is a small gain as well: at present, if import fails after an earlier success, the old shot.png is measured again without complaint, and with no file that cannot happen.

A test should pin down an exact 0 for an absent colour, a positive share once the banner shows, and a changed meter after a win; the jackpot tests already assert these. What still has to be checked on the test machine is that its import honours the crop and the raw output together, since the counting relies on three bytes per pixel.

@@ -1,5 +1,6 @@
 namespace RallaVia.Tests.Jobs
 {
+    using System;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -12,20 +13,46 @@
         /// <summary>The share of a region of the game's window (480x800) drawn in the colour r,g,b.</summary>
         public double ShareOf(string color, int x, int y, int width, int height)
         {
-            string shot = Path.Combine(Data, "shot.png");
-            Run("import", "-window " + Window + " " + shot);
-            string mean = Run("convert", shot + " -crop " + width + "x" + height + "+" + x + "+" + y + " +repage -fill black +opaque rgb(" + color
-                + ") -fill white -opaque rgb(" + color + ") -format %[fx:mean] info:");
-            return double.Parse(mean, CultureInfo.InvariantCulture);
+            byte[] rgb = Array.ConvertAll(color.Split(','), part => byte.Parse(part, CultureInfo.InvariantCulture));
+            byte[] pixels = Run("import", "-window " + Window + " -crop " + width + "x" + height + "+" + x + "+" + y + " -depth 8 rgb:-", ReadBytes);
+            if (pixels.Length == 0)
+            {
+                throw new FormatException("no pixels from the window " + Window);
+            }
+
+            int drawn = 0;
+            for (int i = 0; i + 2 < pixels.Length; i += 3)
+            {
+                if (pixels[i] == rgb[0] && pixels[i + 1] == rgb[1] && pixels[i + 2] == rgb[2])
+                {
+                    drawn++;
+                }
+            }
+
+            return drawn / (pixels.Length / 3.0);
+        }
+
+        private static byte[] ReadBytes(StreamReader output)
+        {
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                output.BaseStream.CopyTo(bytes);
+                return bytes.ToArray();
+            }
         }
 
         private static string Run(string program, string arguments)
         {
+            return Run(program, arguments, output => output.ReadToEnd());
+        }
+
+        private static T Run<T>(string program, string arguments, Func<StreamReader, T> read)
+        {
             using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, UseShellExecute = false }))
             {
-                string text = process.StandardOutput.ReadToEnd();
+                T result = read(process.StandardOutput);
                 process.WaitForExit();
-                return text;
+                return result;
             }
         }
 
